A callback log entry carries separate cancelled and completed flags and a scheduled callback date, but it cannot say whether the callback still has to be made or whether it is already late. Every screen or report that needs this has to combine the three values itself, and the answers can drift apart. Let the entry answer both questions, for the present time and, for lateness, for a moment the caller supplies. Bound displays should be told to refresh when any of the three values is assigned. A callback without a date is never late, and nothing new may be stored.

The entity reports its state as raw columns. Cancelled and Completed are two independent booleans, cbk_callback is a nullable date, and each setter announces only its own name. Nothing combines them, so a consumer who wants to know whether a callback is outstanding has to remember that both flags matter, and one who wants to know whether it is late has to remember the flags, the date and the missing date.

The rest of the program already cares about this distinction. New log entries start with both flags set to false, and there is a lookup for active entries by type and salesperson. Its criterion is probably the same two flags, but that still has to be checked, so I avoid the word active for the new property and call it IsOpen. That name promises only what the code computes: neither cancelled nor completed.

I want these answers on the entity because they depend on nothing but its own values and, for lateness, the moment asked about. IsOpen and IsOverdue are get-only properties that go through the existing public properties, not the private fields. That matters: the header says the getters read the column while a Row is attached, so reading the fields directly could give a stale answer for a record loaded from the database. Going through the properties gives the right source in both modes without repeating the Row test.

Lateness needs a clock, and a property that reads the clock is awkward to test and gives the caller no say. So the comparison lives in IsOverdueAt, which takes the moment, and IsOverdue merely passes DateTime.Now. I considered offering only the method, but a method cannot be bound by name the way a property can, and a list of callbacks is the obvious place to display this. I also considered storing a flag, but it would need a column and would be wrong as soon as time moved on.

Take an entry with both flags false and cbk_callback at 5 March 2024 14:30. Today the entity can only hand back those three values. With the new members, IsOpen is true, IsOverdueAt for 14:30 that day is false because the comparison is strict, and for 14:31 it is true. Set Completed to true and IsOpen becomes false, and so does IsOverdueAt for 14:31 or any later moment. With cbk_callback null the result is false whatever the moment.

The boundary deserves a thought where only a date is entered. A value of 5 March 00:00 counts as late at 09:00 the same morning if the current time is used. I do not want to guess whether users enter times, and rounding to whole days would hide a missed 14:30 appointment until the next day. The supplied moment covers this: passing DateTime.Today on 5 March compares midnight with midnight and gives false, and on 6 March gives true. The comment on the method says so.

Notifications are the other half. Assigning Cancelled raises one event today, named Cancelled; a control bound to IsOpen would never hear of it. After the change, assigning Cancelled or Completed raises its own name first and then IsOpen and IsOverdue, and assigning cbk_callback raises its own name and then IsOverdue only, since the date has no bearing on IsOpen. The two flag setters share a small private helper so they cannot diverge. The extra events come after the row and the field are written, so a listener reading back sees the new value. Like the existing events, they fire on every assignment, even when the value is unchanged.

What notifications cannot cover is time passing. An entry that becomes late while a screen is open raises nothing, because nothing was assigned. Adding a timer to a data record would be far out of proportion, so I state the limit in the comment and leave periodic refreshes to the display.

Storage stays as it is: no new field and no new column, and the properties have no setter. Two existing comments stop being true, though. The header says every property has a field and a column, and the class summary says property, column and event names always match. Both need to speak of settable properties and mention the derived ones, otherwise someone may go looking for an IsOpen column. Any grid that generates its columns from public properties would probably gain two, which is worth checking.

Tests should pin the four flag combinations for IsOpen, a null date, a moment just before, equal to and just after the scheduled one, and a late entry that is then cancelled. They should also record the event names, in order, for each of the three setters, and repeat the basic cases with a Row attached and without one.

@@ -1,6 +1,7 @@
 /*
- * Holds one callback log record as a serializable business entity: every property is backed both
- * by a private field and by a column of the same name in Row. When Row is attached, getters read
+ * Holds one callback log record as a serializable business entity: every settable property is
+ * backed both by a private field and by a column of the same name in Row, while IsOpen and
+ * IsOverdue are worked out from those and store nothing. When Row is attached, getters read
  * the column through mmType and setters write the column, then the field, then raise a change
  * notification. When Row is null, the private fields alone carry the data. Value-type columns are
  * read with GetNonNullableDbValue and written directly, while string and DateTime? columns go
@@ -13,8 +14,9 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Each property name, column name and change-event name is the same string, so a rename has to
-	/// change all three together.
+	/// For each settable property the property name, column name and change-event name are the same
+	/// string, so a rename has to change all three together. The setters that IsOpen and IsOverdue
+	/// depend on announce those names as well.
 	/// </summary>
 	[Serializable]
 	public class CallbackLogEntity : ABusinessEntity
@@ -65,6 +67,7 @@
 					Row["Cancelled"] = value;
 				this._cancelled=value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cancelled"));
+				OnOpenStateChanged();
 			}
 		}
 
@@ -88,7 +91,52 @@
 					Row["Completed"] = value;
 				this._completed=value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Completed"));
-			}
+				OnOpenStateChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// True while the callback is neither cancelled nor completed. Derived, so it has no column.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return !this.Cancelled && !this.Completed;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the callback is overdue at the current time. A change notification is raised
+		/// when a value it depends on is assigned, but not when time alone makes it overdue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				return IsOverdueAt(DateTime.Now);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the callback is still open and was scheduled before the given moment. Without a
+		/// scheduled date it is never overdue. Pass DateTime.Today to count only earlier days.
+		/// </summary>
+		public bool IsOverdueAt(DateTime moment)
+		{
+			DateTime? callback = this.cbk_callback;
+			return this.IsOpen && callback.HasValue && callback.Value < moment;
+		}
+
+
+		// Cancelled and Completed both decide IsOpen, and through it IsOverdue.
+		private void OnOpenStateChanged()
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsOpen"));
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsOverdue"));
 		}
 
 
@@ -118,6 +166,7 @@
 				// last set here.
 				this._cbk_callback=value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cbk_callback"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsOverdue"));
 			}
 		}
 
